Scaling an image always shrinks or grows it until it fits entirely inside the requested size. When its proportions differ from that size, the result is smaller on one side, and on a canvas it leaves empty bands. Thumbnails of uniform size are therefore impossible without extra work by the caller. Callers should be able to ask for the requested size to be filled completely, without distortion, with the overflow cut off and either the middle or the top-left part kept. This should work for a size, a width and height, and a destination image. Existing calls must give the same results as today.

The scaling code has a single idea of what a bounding size means: the whole picture must fit inside it. ScaleTo with a Size starts from maxSize.Width, derives the height from the width ratio, and if that height is larger than maxSize.Height it switches to the height ratio. That is correct for previews where nothing may be lost, but it means the result only has the requested dimensions when the source happens to share their proportions.

Take a 400x200 source and a 100x100 box. The width ratio is 0.25, so newHeight is 50, which does not exceed 100, and the picture is drawn at 100x50. A 200x400 source goes the other way: the width ratio is 0.5, the height would be 200, so the height branch applies and the picture becomes 50x100. Two thumbnails requested with the same box come out in two different shapes. The canvas overload hides this only partly: with centering the first one is drawn at (0,25), leaving a band of 25 pixels above and below that shows either the copied destination or fillColor.

What is missing is the opposite policy, where the box is always covered and the excess of the source is left out. I want it as an explicit choice by the caller rather than a change of the default, because fitting and cropping suit different pictures and anything that relies on the whole image being present would lose content. So the present signatures stay as they are and pass false for cropping to wider overloads that carry the choice. With false, the fitting branch and the plain DrawImage call with a target rectangle are the ones used today, so sizes and pixels for existing calls do not move.

One way to crop is to scale the source up to cover the box and then cut the middle out of that intermediate bitmap. That needs a second, larger bitmap and resamples pixels that are thrown away immediately; for a very wide source and a tall box the intermediate could be enormous. The overload of Graphics.DrawImage that takes a source rectangle avoids this: I work out which part of the source has the proportions of the box and draw only that part into the full target. One resampling step, one result bitmap, and no distortion beyond rounding to whole pixels.

The part to keep follows from the larger of the two ratios, since that is the smallest scale at which both sides of the box are covered. Dividing the box by that ratio gives the area in source pixels. For 400x200 into 100x100 the ratios are 0.25 and 0.5, so 0.5 wins and the area is 200x200. Centered, it starts at (100,0); otherwise at (0,0). For 200x400 the area is again 200x200, starting at (0,100) when centered. Both now fill 100x100 completely, where the present lines give 100x50 and 50x100.

Rounding needs some care. The division is done in float, so an area that should equal the full source width can land a hair above or below it, and plain truncation would then lose a column. I round to the nearest integer and cap each side at the source dimension so the rectangle never reaches outside the picture. At the other extreme, a 1x1 source into a 100x10 box gives a height of 0.1, which rounds to zero, so each side is also kept at one pixel or more. In that last case the single pixel is stretched to fill the box, which is the only sensible answer when there is nothing finer to select.

The flag for centering needs a clear meaning when cropping. In the canvas overload it decides where the scaled picture sits, but a cropped picture has exactly the canvas size, so both offsets come out as zero and the flag would do nothing. Passing it on to choose the part of the source that is kept gives it the natural equivalent: center keeps the middle, and without it the top-left part survives, matching the position an uncentered picture takes today. When fitting into a plain size there is nothing to position, so there the flag is ignored, and a comment says so.

On the canvas, fill and fillColor keep their role. For an opaque source the cropped picture covers everything behind it, so the colour is no longer seen, while a source with transparent areas still lets the canvas or the colour show through. I leave that alone, because clearing the background is the caller's decision whether or not the picture is cropped.

The width and height form gets the same two options and simply builds a Size, so all the cropping logic lives in one place. I see no need for it when scaling by percentage: that most likely produces a size with the source's own proportions, so there would be nothing to cut off. The opening comment, which says that every overload ends up in the Size overload, has to say which of the two it now means, and System has to be imported for Math.

A test should pin down the sizes first: 400x200 and 200x400 into 100x100 must return 100x100 with cropping, and still 100x50 and 50x100 without it. To check the part that is kept, a source with differently coloured left, middle and right sections works well, sampled away from the colour borders so that interpolation does not matter, once centered and once not. A canvas case with a contrasting fillColor should show no bands when cropping and the familiar 25-pixel bands otherwise. The 1x1 source into 100x10 is worth including, as it exercises the lower limit on the area.

@@ -1,8 +1,9 @@
 /*
- * Scales images to fit a bounding size while keeping the aspect ratio, can place the result on a
- * copy of another image, and encodes images as JPEG bytes. Every scaling overload ends up in the
- * Size overload.
+ * Scales images to fit a bounding size while keeping the aspect ratio, or to fill it by cropping
+ * what overflows, can place the result on a copy of another image, and encodes images as JPEG
+ * bytes. Every scaling overload ends up in the Size overload that takes the crop flag.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -19,13 +20,25 @@
 
         public static Image ScaleTo(this Image source, Size maxSize)
         {
-            // Fits by width first and, if the resulting height overflows, fits by height instead:
+            return source.ScaleTo(maxSize, false, false);
+        }
+
+        // With crop the result is exactly maxSize, and center picks the middle of the source instead
+        // of its top-left part. Without crop the whole source is kept and center is ignored.
+        public static Image ScaleTo(this Image source, Size maxSize, bool crop, bool center)
+        {
+            // Without crop, fits by width first and, if the height overflows, by height instead:
             // 400x200 into 100x100 gives 100x50, while 200x400 gives 50x100.
             int newWidth = maxSize.Width;
             float sizeRatio = ((float)maxSize.Width/(float)source.Width);    
             int newHeight = (int)(sizeRatio * source.Height);
 
-            if (newHeight > maxSize.Height)
+            if (crop)
+            {
+                // The overflow is left out when drawing, so both sides match maxSize.
+                newHeight = maxSize.Height;
+            }
+            else if (newHeight > maxSize.Height)
             {
                 newHeight = maxSize.Height;
                 sizeRatio = ((float)maxSize.Height / (float)source.Height);    
@@ -36,7 +49,15 @@
 
             using (var g = Graphics.FromImage(retValue))
             {
-                g.DrawImage(source, new Rectangle(0, 0, newWidth, newHeight));
+                var target = new Rectangle(0, 0, newWidth, newHeight);
+                if (crop)
+                {
+                    g.DrawImage(source, target, GetCropArea(source.Size, maxSize, center), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    g.DrawImage(source, target);
+                }
                 g.Save();
                 g.Flush();
                 g.Dispose();
@@ -47,8 +68,13 @@
 
         public static Image ScaleTo(this Image source, Image destination, bool center, bool fill, Color fillColor)
         {
+            return source.ScaleTo(destination, center, fill, fillColor, false);
+        }
+
+        public static Image ScaleTo(this Image source, Image destination, bool center, bool fill, Color fillColor, bool crop)
+        {
             var size = destination.Size;
-            var maxSquareImage = source.ScaleTo(size);
+            var maxSquareImage = source.ScaleTo(size, crop, center);
 
             // The destination is copied, so the image passed in is not modified.
             var retValue = new Bitmap(destination);
@@ -62,7 +88,8 @@
                 }
                 var drawPos = new Point(0, 0);
                 // Centering uses integer division, so a 100x50 image on a 100x100 canvas is drawn
-                // at (0,25); without centering it sits at the top-left.
+                // at (0,25); without centering it sits at the top-left. A cropped image has the
+                // size of the canvas, so it is drawn at (0,0) either way.
                 if (center)
                 {
                     drawPos.X = (retValue.Width - maxSquareImage.Width) / 2;
@@ -82,6 +109,31 @@
             return source.ScaleTo(size);
         }
 
+        public static Image ScaleTo(this Image source, int maxWidth, int maxHeight, bool crop, bool center)
+        {
+            return source.ScaleTo(new Size(maxWidth, maxHeight), crop, center);
+        }
+
+        // Finds the largest part of the source with the proportions of the target: 400x200 for a
+        // 100x100 target gives 200x200, at (100,0) when centered and at (0,0) otherwise.
+        private static Rectangle GetCropArea(Size source, Size target, bool center)
+        {
+            float sizeRatio = Math.Max((float)target.Width / source.Width, (float)target.Height / source.Height);
+
+            // Keeps rounding from leaving the source or from reaching an empty area.
+            int width = Math.Max(1, Math.Min(source.Width, (int)Math.Round(target.Width / sizeRatio)));
+            int height = Math.Max(1, Math.Min(source.Height, (int)Math.Round(target.Height / sizeRatio)));
+
+            var area = new Rectangle(0, 0, width, height);
+            if (center)
+            {
+                area.X = (source.Width - width) / 2;
+                area.Y = (source.Height - height) / 2;
+            }
+
+            return area;
+        }
+
         public static byte[] ToBuffer(this Image sourceImage)
         {
             var buffer = new MemoryStream();
